Every StoreToObject call on an article reference pushes its property values to the native handle at once. When several helpers each change something and store, the same object is written over and over, and half-finished states reach it. Callers should be able to hold storing back for a stretch of work, nested if need be, and get a single write at the end, but only if a store was requested. A request still waiting must reach the object before its handle is replaced or it is disposed explicitly; finalization drops it. Outside such a stretch, storing works as today.

StoreToObject today has no notion of a larger piece of work. It calls SetPropertiesTo with the result of getHandle and then clears the list of separately written properties, every time and immediately. That is right for a single change. It is awkward when the work is spread over several methods that each finish with their own store, because none of them can know whether another one follows.

The need is easy to see from how an article reference is filled in. Elsewhere in the program a new reference gets its part number, variant and count set one after another through Properties. If such steps live in separate helpers that each store, the native object passes through a state with the new part number and the old variant, and later through one with the right variant and the old count. Each of those states is also a full push through SetPropertiesTo.

I take a concrete case: a caller changes three values and calls StoreToObject after each. Under the present lines SetPropertiesTo runs three times and the list is cleared three times. With the new behaviour, the same three calls inside one scope from DeferStore each set storePending and return, so nothing is pushed while the scope is open. Closing the scope brings storeDeferrals from 1 to 0, finds storePending true and writes once, with all three values in place.

The second case is nesting. An outer method opens a scope and calls a helper that opens its own, so storeDeferrals stands at 2. The helper stores and closes, the count falls to 1, and nothing is written because the outer scope is still open. When the outer one closes, the count reaches 0 and the single write happens. A plain boolean would fail here, since the inner close would end the outer caller's deferral too early. That is why I count.

I considered leaving this to callers, by telling helpers not to store and making the outermost method do it. That changes what each helper promises when it is used alone. A pair of begin and end methods is another option, but an exception between them would leave the object holding back stores for good. A disposable scope fits a using block, so the count comes down on every path. I return it as IDisposable and keep the class private, because callers have nothing else to do with it.

Closing a scope after an exception deserves a clear rule. If a store was requested before the failure, the write still happens, since without the scope that request would already have been carried out. It does use the values held at closing time, so changes made after the last StoreToObject call go along with it. If nobody asked for a store, closing writes nothing and the changed values stay unwritten, just as they do now when the call is forgotten. I do not want the scope to become a hidden way of storing.

Replacing the handle is the first place where a waiting request could go wrong. setHandle converts the incoming handle and passes it to useHandle straight away. With a request pending, a later write would take whatever getHandle then returns, which is probably the new object rather than the one the caller meant. So setHandle first writes a pending request to the handle held so far. The base constructor probably reaches setHandle during construction too, but storePending is still false at that point, so nothing changes there.

Explicit disposal is the second place. The try block in the disposing branch is empty today, with base.Dispose(true) in the finally. That is a natural spot to write a waiting request, because the release still follows if the write throws, and the exception reaches the caller instead of being swallowed. In the other branch, where disposing is false, I only clear storePending. A finalizer should not push values to a native object, and clearing the flag also keeps base.Dispose(false) from triggering a write should it happen to go through setHandle.

The order inside the write matters. I clear storePending before calling SetPropertiesTo, not after. If getHandle ever leads back into setHandle, which I would still have to check, a flag that is still set would start the same write again without end. The cost is that a failed deferred write is not retried on its own. The caller gets the exception, and because clearing the separate list still comes after SetPropertiesTo, that list stays as it was and a fresh StoreToObject call can try again.

In the same spirit, the count goes down before the write when a scope closes. If the write throws, the object is already back in its normal state and the next StoreToObject works directly. The scope also forgets its owner before it reports back, so disposing it twice counts only once. Otherwise a second Dispose could take the count to -1, and a scope opened after that would bring it only to 0 and defer nothing.

For existing callers, storeDeferrals is 0 unless someone opens a scope, so StoreToObject goes straight to the same two steps in the same order. TerminalAccessory derives from this class and gains the ability without any work of its own. I make no attempt at thread safety: the count and the flag are plain fields, and sharing one reference between threads while a scope is open is up to the caller.

Tests should pin down that three stores in a scope lead to one write after closing, that nested scopes write only at the outer close, and that a scope without a store request writes nothing. They should also cover a double close, a store after a failed deferred write, and explicit disposal of the reference while a scope is still open, where the values must arrive and the later close must do nothing. A plain StoreToObject without any scope belongs in there too, to guard today's immediate write.

@@ -4,7 +4,9 @@
  * createPropertyList, which stores it in the shared properties field so later reads return the
  * same instance. StoreToObject pushes the property values to the native handle and then clears the
  * list of separately written properties, so property changes are only written once that call is
- * made.
+ * made. While a scope returned by DeferStore is open, StoreToObject only records the request; one
+ * write follows when the outermost scope closes, or earlier if the handle is replaced or the object
+ * is disposed before that.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
 {
     public partial class ArticleReference : StorableObject
     {
+        // Number of scopes from DeferStore that are still open.
+        private int storeDeferrals;
+
+        // True when StoreToObject was called inside an open scope and the write is still to come.
+        private bool storePending;
+
         public ArticleReferencePropertyList Properties
         {
             get
@@ -53,8 +61,43 @@
             }
         }
 
-        public unsafe void StoreToObject()
-        {
+        /// <summary>
+        /// Writes the property values to the native object, or records the request while a scope
+        /// returned by DeferStore is open.
+        /// </summary>
+        public void StoreToObject()
+        {
+            if (this.storeDeferrals > 0)
+            {
+                this.storePending = true;
+                return;
+            }
+            this.writePropertiesToHandle();
+        }
+
+        /// <summary>
+        /// Holds back StoreToObject until the returned scope is disposed. Scopes can be nested; the
+        /// outermost one writes once, and only if StoreToObject was called in the meantime.
+        /// </summary>
+        public IDisposable DeferStore()
+        {
+            return new StoreDeferral(this);
+        }
+
+        private void endStoreDeferral()
+        {
+            // Counted down before the write, so a failing write does not leave storing held back.
+            this.storeDeferrals--;
+            if (this.storeDeferrals == 0 && this.storePending)
+            {
+                this.writePropertiesToHandle();
+            }
+        }
+
+        private unsafe void writePropertiesToHandle()
+        {
+            // Cleared first, so that a handle change during the write cannot start it again.
+            this.storePending = false;
             this.SetPropertiesTo(this.getHandle());
             // This clearing runs only after SetPropertiesTo returns; if that call throws, the list
             // of separately written properties is left as it was.
@@ -62,6 +105,12 @@
         }
         internal unsafe override void setHandle(BaseHandle* handle)
         {
+            if (this.storePending)
+            {
+                // The request was made for the handle held so far, so it is written there before
+                // the new one takes its place.
+                this.writePropertiesToHandle();
+            }
             // The incoming base handle is converted to an article reference handle, with 144u
             // passed along, before useHandle takes it.
             this.useHandle(NativeMethods.ToArticleReferenceHandle(handle, 144u));
@@ -92,6 +141,11 @@
             {
                 try
                 {
+                    // A deferred store is still carried out while the handle is there.
+                    if (this.storePending)
+                    {
+                        this.writePropertiesToHandle();
+                    }
                 }
                 finally
                 {
@@ -102,6 +156,8 @@
             {
                 try
                 {
+                    // The finalizer never writes to the native object; a deferred store is dropped.
+                    this.storePending = false;
                 }
                 finally
                 {
@@ -117,5 +173,29 @@
         {
             InternalTypeId = 68
         }
+
+        // One open scope handed out by DeferStore. Closing it again does nothing, so the owner
+        // never counts the same scope down twice.
+        private sealed class StoreDeferral : IDisposable
+        {
+            private ArticleReference owner;
+
+            internal StoreDeferral(ArticleReference owner)
+            {
+                this.owner = owner;
+                owner.storeDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                ArticleReference closing = this.owner;
+                if (closing is null)
+                {
+                    return;
+                }
+                this.owner = null;
+                closing.endStoreDeferral();
+            }
+        }
     }
 }
